Reading the structured report general attributes from a dataset does the same fixed work for every document. The eight attribute tags never change, yet each is built again from its text on every read. Checking the verification flag also goes through a reflection lookup of the enum's names each time. When many reports are read in a row, for instance while a DICOMDIR is put together, this cost repeats for no benefit. Make reading and the verification flag check cheaper per document. Attribute values, accepted flag values, validation messages and public members must all stay as they are.

The dataset reading code makes eight lookups: six through typed getters such as GetDataElementISValue and GetDataElementDTValue, and two through GetDataElement for the sequences. Each lookup is handed a new DataElementTag made from a string constant, for example TAG_ContentSequence, which is "0040,A730". The constructor takes the text form, so it probably splits and parses the group and element numbers every time. The result is the same for every document, because the input is a compile-time constant.

This matters because of how the module is used. The DICOMDIR code constructs an SRDocumentGeneralModule straight from a DICOM file's dataset, in one place alone and in another next to a KeyObjectDocument. That probably happens once per file, so reading a thousand such files means eight thousand tag constructions of which only eight are distinct. I have no measurements, and the conversion of sequence items may well cost more on documents with deep content, but this part is pure repetition and can go without affecting anything else.

The second repeated cost is in validation. The flag check calls System.Enum.IsDefined with the enum type and a string, which goes through reflection to find the member names before comparing. The set of names is fixed when the program is compiled, so asking for it on every validation is wasted effort.

My plan is to build the eight tags once as private static readonly fields and pass those to the lookups, and to hold the result of System.Enum.GetNames in a static array that the flag check searches with System.Array.IndexOf. I keep the public TAG_ constants and build the fields from them, so each tag still has a single textual definition and anything that refers to the constants compiles as before. Writing two literal comparisons for the flag would be slightly faster still, but then the accepted values would live in two places and a new enum member could be forgotten. Taking the names from VerificationFlags avoids that.

I also considered postponing the conversion of the content sequence until someone asks for it, which could save more. I reject it because it would move any failure from a bad item out of the constructor and into a property read, and it would let later changes to the dataset show through. Those are differences a caller could notice, and this work should not bring any.

Sharing the tags is safe only if a lookup neither alters nor keeps the tag it receives. That is what one expects from a getter, but it still has to be checked in Dataset if DataElementTag turns out to be a mutable class. For the same reason I limit the shared instances to reading. A DataElement built for output probably holds on to its tag, and handing a process-wide instance to it would tie separate datasets together, so output is best left alone. Readonly statics are initialised once by the runtime under its own lock, so parallel reads need no extra care.

For the flag the results have to match exactly. With the value VERIFIED, the present line asks Enum.IsDefined, gets true and adds no message. The new line finds the name in the array, IndexOf returns 1, and again no message is added. With Verified, IsDefined gives false because it compares case-sensitively; IndexOf gives -1, since string equality is ordinal, and both versions add "VerificationFlag invalid value". I leave the null test and the replacement of spaces by underscores in place, so an empty flag also still fails this check and a null one still skips it.

Tests should pin behaviour, not speed. One should read a dataset holding all eight attributes and compare every property, then read a second dataset with different values to show that nothing carries over between modules. Another should read a dataset without either sequence and confirm that both lists stay null. For validation, VERIFIED, UNVERIFIED, Verified and an empty flag cover the accepted and rejected values. A small benchmark of repeated construction would show whether the gain is worth extending to similar modules.

@@ -47,6 +47,26 @@
         /// (0040,A730)Content Sequence.
         /// </summary>
         public const string TAG_ContentSequence = "0040,A730";
+
+        /// <summary>
+        /// Tags used to look up attributes in a dataset. They are built once from the constants
+        /// above, so reading a document does not construct them again. They serve lookups only
+        /// and are not handed to new data elements.
+        /// </summary>
+        private static readonly DataElementTag _LookupInstanceNumber = new DataElementTag(TAG_InstanceNumber);
+        private static readonly DataElementTag _LookupCompletionFlag = new DataElementTag(TAG_CompletionFlag);
+        private static readonly DataElementTag _LookupVerificationFlag = new DataElementTag(TAG_VerificationFlag);
+        private static readonly DataElementTag _LookupContentDate = new DataElementTag(TAG_ContentDate);
+        private static readonly DataElementTag _LookupContentTime = new DataElementTag(TAG_ContentTime);
+        private static readonly DataElementTag _LookupVerificationDateTime = new DataElementTag(TAG_VerificationDateTime);
+        private static readonly DataElementTag _LookupConceptNameCodeSequence = new DataElementTag(TAG_ConceptNameCodeSequence);
+        private static readonly DataElementTag _LookupContentSequence = new DataElementTag(TAG_ContentSequence);
+
+        /// <summary>
+        /// Member names of VerificationFlags (UNVERIFIED, VERIFIED), read once so that validation
+        /// needs no reflection per document.
+        /// </summary>
+        private static readonly string[] _VerificationFlagNames = System.Enum.GetNames(typeof(VerificationFlags));
 
         /// <summary>
         /// Each scalar field uses null for an absent attribute. GetDatasetFromModuleAttributes
@@ -136,16 +156,16 @@
         // -----------------------------------------------------
         private void ReadModuleAttributesFromDataset(D360V4.Core.Data.Dataset theDataset)
         {
-            _InstanceNumber = theDataset.GetDataElementISValue(new DataElementTag(TAG_InstanceNumber));
-            _CompletionFlag = theDataset.GetDataElementCSValue(new DataElementTag(TAG_CompletionFlag));
-            _VerificationFlag = theDataset.GetDataElementCSValue(new DataElementTag(TAG_VerificationFlag));
-            _ContentDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_ContentDate));
-            _ContentTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_ContentTime));
-            _VerificationDateTime = theDataset.GetDataElementDTValue(new DataElementTag(TAG_VerificationDateTime));
+            _InstanceNumber = theDataset.GetDataElementISValue(_LookupInstanceNumber);
+            _CompletionFlag = theDataset.GetDataElementCSValue(_LookupCompletionFlag);
+            _VerificationFlag = theDataset.GetDataElementCSValue(_LookupVerificationFlag);
+            _ContentDate = theDataset.GetDataElementDAValue(_LookupContentDate);
+            _ContentTime = theDataset.GetDataElementTMValue(_LookupContentTime);
+            _VerificationDateTime = theDataset.GetDataElementDTValue(_LookupVerificationDateTime);
             // One local holds each sequence element in turn. A null result leaves the matching
             // list field null rather than empty.
             DataElement elem;
-            elem = theDataset.GetDataElement(new DataElementTag(TAG_ConceptNameCodeSequence));
+            elem = theDataset.GetDataElement(_LookupConceptNameCodeSequence);
             if (elem != null)
             {
                 _ConceptNameCodeSequence = new System.Collections.Generic.List<CodeItem>();
@@ -156,7 +176,7 @@
                     _ConceptNameCodeSequence.Add(new CodeItem(item.Dataset));
                 }
             }
-            elem = theDataset.GetDataElement(new DataElementTag(TAG_ContentSequence));
+            elem = theDataset.GetDataElement(_LookupContentSequence);
             if (elem != null)
             {
                  _ContentSequence = new System.Collections.Generic.List<ContentItem>();
@@ -271,7 +291,7 @@
             if (ConceptNameCodeSequence == null || ConceptNameCodeSequence.Count != 1)
                 theValidationErrors.Add("ConceptNameCodeSequence has not been set with a single Item");
             // Validate enum property values
-            if (VerificationFlag != null && !System.Enum.IsDefined(typeof(VerificationFlags), VerificationFlag.ToString().Replace(" ", "_")))
+            if (VerificationFlag != null && System.Array.IndexOf(_VerificationFlagNames, VerificationFlag.ToString().Replace(" ", "_")) < 0)
                 theValidationErrors.Add("VerificationFlag invalid value");
             // Every check runs even after a failure. A module whose fields are all null yields six
             // "not set" messages, and the enum check is skipped because the flag is null.
